When the user picks a result on the search page, opens the defect and then comes back, the page restores the search text, the part filter and the language. It does not restore the pick: no row is marked and the selected defect's icon is gone, so the user has to find the result again. Back should bring back the row that was selected if it is still listed. A fresh opening of the page should start with nothing selected, so a selection left over from an earlier search does not remain on screen.

The search page keeps what it needs for Back in a small private `NavigationState`, which holds the query, the part ids and the language lcid. `GetState` fills it from `Query`, `PartIds` and `LangFilterView.CurrentLanguage`. `SetState` passes those three values to `ApplyState`, which reruns the search on the shared model with the same filters. It then queues `_isRestored.Value = true` on the dispatcher, behind the rows the model hands over. The rows come back, but nothing in that state says which one was selected.

Selection lives in `ExecuteSelectElement`. It calls `SetSelected` on every row in `_rows`, so that only the chosen row is marked. It then disposes the old `SelectedDefect` and builds a new `DefectIconView` from the row's defect, with a `DefectMainPageParameters` of process id, defect id, part ids and lcid that opens the defect page. The chosen row is not remembered anywhere. Only its marking on the row and the `DefectIconView` it produced are left. `GetState` has nothing to record, and `SetState` has nothing to reapply.

Here is a concrete case. The user types "brake", keeps all parts, filters to lcid 1031, and selects the row for defect 12 of some process. `GetState` returns a state with Query "brake", PartIds empty and Lcid 1031. On Back, `SetState` relists the same rows, but none is marked. Whether `SelectedDefect` then holds a stale icon or nothing probably depends on whether navigation reuses the view model instance. Neither outcome is right. With the change, the same state also carries the parameters of defect 12 in lcid 1031. Once the rows are in, the row with that process, defect id and lcid is selected again through the normal path, so it is marked and its icon and defect page parameters are rebuilt.

The selection is keyed by a `DefectMainPageParameters` value rather than by the row or its `ISearchableElement`. The row is part of this instance's `_rows`, and the model is shared by every search page, so an element reference may not survive a reload or a fresh page instance. The file already builds exactly this parameter object from a row, and it is the identity the defect page itself uses. I move that construction into a small `CreatePageParameters(SearchElementView)`, which both `ExecuteSelectElement` and the state use. This also spares me from naming the defect's own type, which the file never spells out.

Matching a listed row against the saved parameters compares `ProcessId`, `DefectId` and `Lcid`. The page is one row per defect and language, so those three identify a row. Part ids are left out because they describe the defect and do not tell rows apart. I compare the values with the static `Equals` on two parameter objects built the same way. Both sides then have the same property types whatever those types are, and I avoid assuming an `==` operator exists for them.

Timing is the delicate part. Rows are built in `UpdateSearchables`, which is subscribed with `ObserveOn(Dispatcher)`, so they arrive later than `SetState` returns. The existing `BeginInvoke` is already placed behind the restored rows for exactly that reason, so the restore goes into the same callback, just before `_isRestored` turns true. At that point `_searchables` should hold the restored list. I look the row up in `_searchables`, not in `_rows`, because a row that still exists but is filtered out by the restored filters should not be selected.

The saved selection sits in `_pendingSelection` between `SetState` and the dispatcher callback. It is consumed exactly once: the restore reads it, clears it, and selects the matching row if there is one. If the row is no longer listed, for example because the content changed in the meantime, the page stays with nothing selected and the value is not kept. Keeping it would make a later search or filter change suddenly select a row the user never picked on that visit.

`ApplyActivationParameter` is the other entry point. Its comment promises that every opening starts a new search, yet today any selection on a reused instance survives it. So `ApplyState`, which both entry points call, now clears the selection first: every row is unmarked, `SelectedDefect` is disposed and set to null, and the remembered row is dropped. `ApplyActivationParameter` also nulls `_pendingSelection`. This covers an opening that lands while a Back restore is still queued, which would otherwise select a row from the previous visit.

`SetState` sets `_pendingSelection` before calling `ApplyState`, and `ClearSelection` deliberately leaves the pending value alone. That ordering lets Back clear the stale selection and still restore the saved one.

`ExecuteSelectElement` now also stores the row in `_selectedRow`, and `GetState` builds the saved parameters from it, or leaves them null when nothing is selected. I build them from the row again rather than read them off `SelectedDefect`. The comment on `SelectedDefect` only says its Parameters hold the defect page, and I would rather not rely on the property's declared type. Building from the row gives identical values.

The restore calls `ExecuteSelectElement` itself, not a reduced copy of it. A restored selection then looks exactly like a user's click: same marking, same icon lookup through `_iconProvider`, same flow direction. `ExecuteSelectElement` already returns on a null row, so a failed lookup needs no extra branch.

A few comments become false or incomplete and need mending: the class summary, which should say Back selects the row again; the `ApplyActivationParameter` summary, which should say an opening has no row selected; the `SetState` summary and its comment about the queued callback; and the `NavigationState` summary, which now also covers selecting the same row. `Dispose` needs nothing new, because it already disposes `SelectedDefect`, and the new fields own nothing.

Callers see two differences. After Back, the previously selected row is marked again and `SelectedDefect` is set before `IsRestored` turns true, so the view sees a complete page when it stops restoring. After a fresh opening, `SelectedDefect` is null. The rest of the restore is unchanged: `Mode`, `ScrollUp` and the query, part and language handling. `Mode` is what the page code subscribes to, and it gets the same sequence as before.

Tests should pin these cases. First, a state taken with a row selected and then applied to a page whose restored list contains that row ends with that row, and only that row, marked, and with `SelectedDefect` pointing at the same process, defect id and lcid. Second, a state whose row is filtered out by the restored filters ends with nothing selected. Third, a state taken with nothing selected restores nothing. Fourth, `ApplyActivationParameter` after a selection leaves `SelectedDefect` null. Fifth, an activation that lands between `SetState` and its dispatcher callback does not bring the old selection back.

@@ -27,7 +27,7 @@
     /// <summary>
     /// The search page: the defects that match the query, the selected parts and the content
     /// language, one row per defect and language, best match first. A selected row offers its
-    /// defect's icon and opens its defect page.
+    /// defect's icon and opens its defect page; Back selects it again if it is still listed.
     /// </summary>
     public sealed class SearchEngineViewModel : DependencyObject, IViewModel, INavigationModel, IDisposable
     {
@@ -64,6 +64,16 @@
         /// True while activation or Back sets the query, which then runs no search of its own.
         /// </summary>
         private bool _applyingState;
+
+        /// <summary>
+        /// The row marked by SelectElement, or null; GetState keeps its defect for Back.
+        /// </summary>
+        private SearchElementView _selectedRow;
+
+        /// <summary>
+        /// The selection Back restores once the rows of the restored state are listed; used once.
+        /// </summary>
+        private DefectMainPageParameters _pendingSelection;
 
         public SearchEngineViewModel(
             IContentLanguageProvider languageProvider,
@@ -162,12 +172,13 @@
         public IReadOnlyReactiveProperty<bool> IsRestored => _isRestored;
 
         /// <summary>
-        /// Every opening starts a new search: no text, all parts, and the content language of the
-        /// <see cref="SearchEngineParameter"/>, else the current one.
+        /// Every opening starts a new search: no text, all parts, the content language of the
+        /// <see cref="SearchEngineParameter"/>, else the current one, and no row selected.
         /// </summary>
         public void ApplyActivationParameter(object parameter)
         {
             var lcid = (parameter as SearchEngineParameter)?.Parameter ?? _languageProvider.CurrentContentLanguage.Value?.Lcid ?? -1;
+            _pendingSelection = null;
             ApplyState(string.Empty, new int[0], lcid);
             _isRestored.Value = true;
         }
@@ -186,22 +197,29 @@
             {
                 Query = Query,
                 PartIds = PartIds,
-                Lcid = LangFilterView.CurrentLanguage?.Lcid ?? -1
+                Lcid = LangFilterView.CurrentLanguage?.Lcid ?? -1,
+                Selection = _selectedRow == null ? null : CreatePageParameters(_selectedRow)
             };
         }
 
         /// <summary>
-        /// Back: the same text, parts and language give the same rows again.
+        /// Back: the same text, parts and language give the same rows again, and the row that was
+        /// selected is selected again if it is among them.
         /// </summary>
         public void SetState(IModelState modelState)
         {
             if (modelState is NavigationState state)
             {
+                _pendingSelection = state.Selection;
                 ApplyState(state.Query, state.PartIds, state.Lcid);
 
                 // Queued behind the rows of the restored state, which the model hands over on the
-                // dispatcher.
-                Dispatcher.BeginInvoke((Action) (() => { _isRestored.Value = true; }));
+                // dispatcher, so the selected row is listed again by then.
+                Dispatcher.BeginInvoke((Action) (() =>
+                {
+                    RestoreSelection();
+                    _isRestored.Value = true;
+                }));
             }
         }
 
@@ -216,6 +234,7 @@
 
         private void ApplyState(string query, int[] partIds, int lcid)
         {
+            ClearSelection();
             _applyingState = true;
             Query = query;
             _applyingState = false;
@@ -277,17 +296,69 @@
 
             var defect = row.Defect;
             var partIds = defect.PartIds.ToArray();
+            _selectedRow = row;
             SelectedDefect?.Dispose();
             SelectedDefect = new DefectIconView(
                 row.DefectName,
                 _iconProvider.GetIconData(defect.ProcessId, defect.UniId, partIds),
-                new DefectMainPageParameters
-                {
-                    ProcessId = defect.ProcessId,
-                    DefectId = defect.Id,
-                    PartIds = partIds,
-                    Lcid = defect.Lcid
-                }) { LangFlowDirection = row.LangFlowDirection };
+                CreatePageParameters(row)) { LangFlowDirection = row.LangFlowDirection };
+        }
+
+        /// <summary>
+        /// Unmarks every row and drops the selected defect, as an opening or Back starts over.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var row in _rows.Values)
+            {
+                row.SetSelected(false);
+            }
+
+            _selectedRow = null;
+            SelectedDefect?.Dispose();
+            SelectedDefect = null;
+        }
+
+        /// <summary>
+        /// Selects again the row that was selected when the state was taken, if the restored list
+        /// shows it; a row no longer listed leaves nothing selected. Runs once per Back.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var selection = _pendingSelection;
+            _pendingSelection = null;
+            if (selection == null)
+            {
+                return;
+            }
+
+            var row = _searchables.FirstOrDefault(r => IsSameDefect(CreatePageParameters(r), selection));
+            ExecuteSelectElement(row);
+        }
+
+        /// <summary>
+        /// The defect page of the row's defect, as a selected row opens it.
+        /// </summary>
+        private static DefectMainPageParameters CreatePageParameters(SearchElementView row)
+        {
+            var defect = row.Defect;
+            return new DefectMainPageParameters
+            {
+                ProcessId = defect.ProcessId,
+                DefectId = defect.Id,
+                PartIds = defect.PartIds.ToArray(),
+                Lcid = defect.Lcid
+            };
+        }
+
+        /// <summary>
+        /// One row per defect and language: the same process, defect and language are the same row.
+        /// </summary>
+        private static bool IsSameDefect(DefectMainPageParameters a, DefectMainPageParameters b)
+        {
+            return Equals(a.ProcessId, b.ProcessId)
+                   && Equals(a.DefectId, b.DefectId)
+                   && Equals(a.Lcid, b.Lcid);
         }
 
         /// <summary>
@@ -343,13 +414,14 @@
         }
 
         /// <summary>
-        /// What SetState needs to list the same rows again.
+        /// What SetState needs to list the same rows again and select the same row.
         /// </summary>
         private class NavigationState : IModelState
         {
             public int Lcid;
             public int[] PartIds;
             public string Query;
+            public DefectMainPageParameters Selection;
         }
     }
 }
